A play scene can only be paused by tapping the on-screen pause button. The device back button (Escape on desktop and in the editor) does nothing, and when the player switches apps, takes a call or the window loses focus, the ride keeps running with sound unless the platform happens to stop it. Pressing back during play should open the pause panel, and pressing it again should close it. Losing focus should pause the game. Neither should happen over the level complete or fail panels, or once the game has started leaving the scene. Both behaviours should be switchable per scene.

Today the only way into the paused state is the public `Pause` method, which a UI button presumably calls. It shows `pausePannal`, sets `Time.timeScale` to 0 and mutes `AudioListener.volume`. `resume` reverses that, hides the big banner, and restores a timeScale of 1 and a volume of 0.6. `Update` only keeps `Application.targetFrameRate` in line with `target`. Nothing in the class reacts to the back key or to the application losing focus, so on a phone a back press is simply ignored during play. A backgrounded or unfocused game keeps simulating whenever the platform keeps it alive, and returning to it means returning to a ride that went on without the player.

I want two things: a back-key toggle and an automatic pause on focus loss. Each gets a public bool that is on by default, so a scene can opt out in the Inspector. I name them `backButtonPauses` and `pauseOnFocusLoss` and place them beside `target`, which already works as a per-scene tuning field. The defaults are true because the missing pause is the gap being closed here, and a scene that really wants the old behaviour can clear the boxes.

The back key is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button arrives as Escape, so one check covers phones, desktop builds and the editor. `Update` keeps running while `Time.timeScale` is 0, so the same key can also close the panel. If `pausePannal.activeSelf` is true, the press calls `resume()`. Otherwise it calls `Pause()`, but only when pausing is allowed. I call the existing methods rather than copying their bodies, so the panel, timeScale, volume and banner handling stay in one place.

For focus I implement both `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Mobile platforms report going to the background through the first, and desktop and the editor report losing focus through the second. Each acts only on the losing edge: `paused == true` or `hasFocus == false`. The gaining edge does nothing on purpose. When the player comes back, the pause panel is waiting and they resume when they choose. Unity may deliver a focus-true call around scene start, and that must not touch anything.

Pausing cannot always be allowed, so a small private `CanPause()` collects the conditions. It returns false while the pause panel is already showing, so a second event does not re-run `Pause`. It also returns false while `completepanal` or `failPanal` is active. Those fields are already declared and the scene setup assigns them, but this class never read them until now. A pause panel stacked over a result screen would be confusing, and the result panels presumably manage timeScale and volume themselves, since the comment in `Start` says the complete panel leaves a zero timeScale behind.

The last condition is the most important one. `Next` sets `Time.timeScale` to 0.01 and then uses `Invoke("nextScene", 0.02f)`, which counts in scaled time, so the load comes about two real seconds later. If a focus loss in that window called `Pause`, timeScale would drop to 0 and the pending Invoke would not fire. The game would sit frozen with a pause panel over the result screen until the player resumed. To prevent that I add a private `leavingScene` flag. `Next` sets it first, and so do `Restart` and `Home` for consistency, even though their `SceneManager.LoadScene` calls are synchronous. `CanPause()` refuses while the flag is set. The back-key branch also checks the flag before doing anything, so a back press cannot call `resume` and reset timeScale to 1 in the middle of `Next`'s slowed delay.

I considered putting the guards inside `Pause()` itself. I decided against it. `Pause` is public and wired to a button, and its present behaviour is unconditional. Changing it would quietly change what that button does. Keeping the checks in the new callers leaves every existing caller exactly as it is.

Another option was to track pause state in a separate bool instead of reading `pausePannal.activeSelf`. But `Pause` and `resume` are the only places that toggle that panel, and they do it in lockstep with timeScale. A second flag could drift out of sync, for example if a button ever shows the panel directly, while the panel's own active state cannot.

Here are two examples. Under the present lines, pressing Escape during play changes nothing: timeScale stays 1 and volume stays 0.6. Under the new lines, with both result panels hidden and no scene change under way, the first press gives a visible pause panel, timeScale 0 and volume 0. A second press calls `resume`, which hides the panel and restores timeScale 1 and volume 0.6. In the second example, the player taps Next and then the app is sent to the background. Under the present lines nothing reacts, and the load follows after the slowed delay. Under the new lines `leavingScene` is true, so `CanPause()` is false and timeScale stays at 0.01, and the load still follows. The same focus loss during normal play now pauses the game, where before it did nothing.

There are a few edge cases. In the editor, clicking outside the Game view sends a focus loss, so with the default setting the game pauses. That is consistent with the option and can be turned off per scene. Between `Start` and the intro ending, `cinmaCam` may still be active. I leave pausing allowed then, because stopping the intro while the player is away is reasonable. The new code reads `completepanal` and `failPanal`, so those must be assigned in any scene that uses this component. The scene setup that builds this manager assigns both, along with the pause panel.

The header comment describes what the class handles, so it gains two sentences about the back key and focus pausing, their exceptions and their per-scene switches. The remark in `Next` about the slowed Invoke gets a note saying why the leaving flag is set first. No public name changes, and every field the scene setup assigns keeps its type.

A test should set up the manager with all panels hidden. It should send a simulated focus loss and assert that `pausePannal` is active, timeScale is 0 and volume is 0. With the complete panel active, the same event should leave timeScale at 1 and the pause panel hidden. After calling `Next`, a focus loss should leave timeScale at 0.01. With `pauseOnFocusLoss` false, a focus loss should change nothing.

@@ -3,7 +3,9 @@
  * bike chosen through GameMenuManager's static fields, restores time and volume, and disables
  * VSync so that Update's targetFrameRate takes effect. Pause and resume toggle timeScale, volume
  * and the pause panel. Restart, Home and Next hide the big banner and load a scene. Next also sets
- * GameMenuManager.next before it delays the load.
+ * GameMenuManager.next before it delays the load. The back button (Escape) toggles the pause
+ * panel, and losing application focus pauses the game, unless a result panel is showing or the
+ * scene is already being left. Both can be switched off per scene in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,15 @@
     public GameObject controls;
     public GameObject cinmaCam;
     public int target = 60;
+    // Lets the device back button (Escape in the editor and on desktop) open and close the pause
+    // panel.
+    public bool backButtonPauses = true;
+    // Pauses the game when the application goes to the background or loses focus, so play does
+    // not carry on unseen.
+    public bool pauseOnFocusLoss = true;
+    // Set once Restart, Home or Next has started leaving the scene; no pause or resume may be
+    // applied after that.
+    bool leavingScene;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,6 +66,19 @@
         {
             Application.targetFrameRate = target;
         }
+
+        // Update still runs at timeScale 0, so the same key also closes the pause panel.
+        if (backButtonPauses && !leavingScene && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pausePannal.activeSelf)
+            {
+                resume();
+            }
+            else if (CanPause())
+            {
+                Pause();
+            }
+        }
     }
 
     public void Pause()
@@ -63,6 +87,35 @@
         pausePannal.SetActive(true);
         Time.timeScale = 0;
         AudioListener.volume = 0;
+    }
+
+    // Automatic and back-button pauses are skipped while already paused, while a result panel is
+    // up, and once the scene is being left. The Pause button itself stays unconditional.
+    bool CanPause()
+    {
+        return !leavingScene
+            && !pausePannal.activeSelf
+            && !completepanal.activeSelf
+            && !failPanal.activeSelf;
+    }
+
+    // Mobile platforms report going to the background here.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseOnFocusLoss && CanPause())
+        {
+            Pause();
+        }
+    }
+
+    // Desktop and the editor report losing focus here. Regaining focus does nothing, so the
+    // player resumes from the pause panel.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss && CanPause())
+        {
+            Pause();
+        }
     }
 
     public void resume()
@@ -77,6 +130,7 @@
 
     public void Restart()
     {
+        leavingScene = true;
         
         AdCallingHelper.AdCallingHelper_ins.HideBigBanner();
         // The static level and bike selections are unchanged, so Start activates the same ones
@@ -86,12 +140,16 @@
 
     public void Home()
     {
+        leavingScene = true;
        
         AdCallingHelper.AdCallingHelper_ins.HideBigBanner();
         SceneManager.LoadScene("mainmenu");
     }
     public void Next()
     {
+        // Set first so that no focus or back-button pause can drop timeScale to 0 and stall the
+        // Invoke below.
+        leavingScene = true;
         GameMenuManager.next = true;
         // Invoke uses scaled time, so at timeScale 0.01 the 0.02 s delay lasts about 2 s of real
         // time.
